Awake in EquipEnhanceNodeView mixes the choice between reusing and creating the item icon with every step of building one. The unit name is written out three times there, and those three must agree for an icon to be found again. Refresh also casts the row's data again for every value it shows. Tidy this up so that Awake reads as a plain choice, the name has one source, and Refresh works from one model per pass. Rows must look and behave exactly as today, including on prefabs that lack some widgets.

Awake does two jobs in one body. It decides whether an ItemView already sits at EquipPos/ItemUnit, and when there is none it builds one: instantiate the template, name it, parent it to mEquipPos, reset three local transform values, fetch the ItemView and set its depth to 4. The decision is small, but the building steps fill most of the method, and EquipUnit is assigned separately in each branch.

The string ItemUnit appears three times in Awake: inside the lookup path, as the argument to GetUnit, and as the name given to the new object. The first and the last are tied together, because an object created here is found by the same path only if its name matches. Nothing in the code expresses that link today, so someone who renames one literal can easily miss the others. A single private constant used in all three places makes the link explicit. The path becomes "EquipPos/" plus that constant, which the compiler folds to the same EquipPos/ItemUnit string.

I move the building steps into a private method, CreateEquipUnit, which returns the ItemView. Awake then has one assignment to EquipUnit, with a conditional expression that picks between the component found in the prefab and a freshly created one. Inside the new method I hold the transform in a local, since the present code goes through tempGo.transform for the parent and for each of the three resets. The parent is still set before the scale, position and rotation. That order matters, because assigning the parent in Unity keeps the world transform and therefore rewrites the local values.

Callers depend on Awake leaving EquipUnit ready. RuneSelector adds this component at run time, and both it and EquipSelector set EquipUnit.CanOperate on their nodes. So creation has to stay synchronous and inside Awake. Building the icon lazily on first access would also make Awake shorter, but it would change when the object appears and would turn a public field into something else, so I leave that alone.

There is one small ordering difference in the creation path. Today EquipUnit is assigned before SetDepth is called, whereas the new method calls SetDepth on a local and the field is assigned after the method returns. If the template had no ItemView, both forms would throw at the SetDepth call, so a broken template still fails at the same step. SetDepth probably does not look back at the row that owns the icon, so on the normal path the order makes no difference.

Refresh has a milder form of the same repetition. Data is a property that runs an `as` cast on m_data each time, and Refresh reads it seven times when every widget exists. I take it once into a local named model, straight after base.Refresh(), and use that for all the widgets. It has to come after the base call, because the base class may touch the data first, and today every read also happens after that call. The local also makes it plain that one pass draws one model.

The more obvious cleanup in Refresh would be a helper that takes a label and a string and does the null check itself. I decide against it, because the argument would be evaluated before the check. Today a prefab without a NameLabel never reads EquipModel.Name, whereas such a helper would read it every time and could throw if EquipModel were null. RuneLevelUpPage reads RuneData from these models, so a row without an equipment model is at least conceivable. Passing delegates would keep the reads lazy, but it is heavier than the checks it replaces, so each check stays in place around its own read.

Null data keeps its present behaviour too. If m_data is not an EquipEnhanceNodeModel, model is null, and the first widget that exists still triggers a null reference, just as Data.IsSelected does now. If no widget exists, nothing dereferences it and the pass finishes quietly, as before. I do not add an early return for null, since that would hide a wrong assignment that currently shows up.

Take a selected row whose Hint is "Lv 5" and whose Hint2 is empty, on a prefab with all widgets. The present code colours the background with Utility.ListSelectColor, activates the select sprite, writes "Lv 5" and an empty second hint, and hides the dot. The new code reads the same values from model in the same order and gives the same result. With Hint2 set to "Max", the dot is shown in both versions.

A test should cover both paths of Awake: a prefab that already has EquipPos/ItemUnit keeps that ItemView, and one without it ends up with a child named ItemUnit under mEquipPos, at zero position, unit scale and identity rotation. For Refresh, it should pin the two Hint2 cases above, and a row without a NameLabel whose EquipModel is null, provided ItemView.Initialize accepts null, which still has to be checked. The comments on Awake need to follow the split, so the building details move to CreateEquipUnit and Awake keeps only the choice.

@@ -8,6 +8,8 @@
 
 public class EquipEnhanceNodeView : SelectableView
 {
+    private const string ItemUnitName = "ItemUnit";
+
     [UIComponent("EquipPos", UIComponentAttribute.E_KeyType.Name)] private Transform mEquipPos;
     [UIComponent("NameLabel",UIComponentAttribute.E_KeyType.Name)]
     private UILabel mNameLabel;
@@ -49,33 +51,34 @@
     public EquipEnhanceNodeModel Data { get { return m_data as EquipEnhanceNodeModel; } }
 
     /// <summary>
-    /// Reuses an ItemView already placed at EquipPos/ItemUnit. Otherwise it instantiates the
-    /// ItemUnit template under mEquipPos, resets its local transform so it sits at the anchor, and
-    /// sets its depth to 4.
+    /// Reuses an ItemView already placed at EquipPos/ItemUnit, otherwise creates one there.
     /// </summary>
     public override void Awake()
     {
         UIComponentAttribute.InitComponents(gameObject, this);
 
-        Transform itemTrans = transform.FindChild("EquipPos/ItemUnit");
+        Transform itemTrans = transform.FindChild("EquipPos/" + ItemUnitName);
+        EquipUnit = itemTrans != null ? itemTrans.GetComponent<ItemView>() : CreateEquipUnit();
+    }
 
-        if (itemTrans != null)
-        {
-            EquipUnit = itemTrans.GetComponent<ItemView>();
-        }
-        else
-        {
+    /// <summary>
+    /// Instantiates the ItemUnit template under mEquipPos, resets its local transform so it sits at
+    /// the anchor, and sets its depth to 4.
+    /// </summary>
+    private ItemView CreateEquipUnit()
+    {
+        GameObject unitObj = Instantiate(Single<UIHandler>.Instance.GetUnit(ItemUnitName)) as GameObject;
+        unitObj.name = ItemUnitName;
 
-            GameObject tempGo = Instantiate(Single<UIHandler>.Instance.GetUnit("ItemUnit")) as GameObject;
-            tempGo.name = "ItemUnit";
-            tempGo.transform.parent = mEquipPos;
-            tempGo.transform.localScale = Vector3.one;
-            tempGo.transform.localPosition = Vector3.zero;
-            tempGo.transform.localRotation = Quaternion.identity;
+        Transform unitTrans = unitObj.transform;
+        unitTrans.parent = mEquipPos;
+        unitTrans.localScale = Vector3.one;
+        unitTrans.localPosition = Vector3.zero;
+        unitTrans.localRotation = Quaternion.identity;
 
-            EquipUnit = tempGo.GetComponent<ItemView>();
-            EquipUnit.SetDepth(4);
-        }
+        ItemView unit = unitObj.GetComponent<ItemView>();
+        unit.SetDepth(4);
+        return unit;
     }
 
     /// <summary>
@@ -86,40 +89,42 @@
     {
         base.Refresh();
 
+        EquipEnhanceNodeModel model = Data;
+
         if (mBgSprite != null)
         {
-            mBgSprite.color = Data.IsSelected ? Utility.ListSelectColor : Utility.ListUnselectColor;
+            mBgSprite.color = model.IsSelected ? Utility.ListSelectColor : Utility.ListUnselectColor;
         }
 
         if (mSelectSprite != null)
         {
-            mSelectSprite.SetActive(Data.IsSelected);
+            mSelectSprite.SetActive(model.IsSelected);
         }
 
         if (EquipUnit != null)
         {
-            EquipUnit.Initialize(Data.EquipModel);
+            EquipUnit.Initialize(model.EquipModel);
         }
 
         if (mNameLabel != null)
         {
-            mNameLabel.text = Data.EquipModel.Name;
+            mNameLabel.text = model.EquipModel.Name;
         }
 
         if (mHintLabel != null)
         {
-            mHintLabel.text = Data.Hint;
+            mHintLabel.text = model.Hint;
         }
 
         if (mHintLabel2 != null)
         {
-            mHintLabel2.text = Data.Hint2;
+            mHintLabel2.text = model.Hint2;
         }
 
         // The dot is shown exactly when Hint2 has text.
         if (mDotObj != null)
         {
-            mDotObj.SetActive(!string.IsNullOrEmpty(Data.Hint2));
+            mDotObj.SetActive(!string.IsNullOrEmpty(model.Hint2));
         }
     }
 }
